In the skeet drill, a shot is judged on the first frame in which the ball and cones all happen to be still, so a momentary pause can close the turn too early. The opposite also hurts: if a ball or cone never quite comes to rest, the turn never ends and the player is stuck waiting.

Level designers should be able to set how long everything must stay still before the turn is judged, and a longest wait after which it is judged anyway and movement is halted. Drills that set neither must play as they do today.

The decision to close a turn sits in one condition in Update: shooted is set, AllIsStopped() is true, and YetStopped is still false. When all three hold, the controls are hidden and the turn is judged, with YetStopped ensuring that this happens once per turn. The condition looks at a single frame. Nothing remembers whether the bodies were still a moment ago, and nothing remembers how long ago the shot was taken.

That gives two opposite weaknesses. A ball at the top of a steep lob, or a cone at the turning point of a wobble, can be slow enough for one frame to pass as stopped even though it is about to move again. On the other side, a body that creeps or jitters without ever settling keeps AllIsStopped() false for good, and the condition offers no other way out. The player has already kicked, so there is probably nothing they can do but leave the drill.

Both come down to missing time, so I want two clocks: one for how long the bodies have been continuously at rest, and one for how long the shot has been running. Each gets a public limit next to numtries and InitialTries, since that is where this class already keeps the values a designer tunes. SettleTime is the stillness required, and MaxShotTime is the longest wait.

I considered loosening the speed test inside AllIsStopped() instead. That trades one fault for the other: a more generous tolerance ends a creeping shot sooner but makes a false stop at the top of a lob more likely, and a stricter one does the reverse. A duration separates the two cases cleanly, so I leave AllIsStopped() to answer its one question and build on its result.

Both settings default to zero, and zero has to mean today's behaviour. For the settle time I compare restTime with SettleTime before advancing it, so on the first still frame the test is 0 >= 0 and the turn closes at once, in the same frame as now. For the longest wait I only consult shotTime when MaxShotTime is above zero. A negative value typed by mistake therefore acts like zero in both cases, and no separate validation is needed.

Take frames of 0.25 seconds and a SettleTime of 0.5. A lobbed ball pauses for one frame and then falls. Under the present condition that single frame closes the turn. With the clock, the comparison is 0 >= 0.5, which fails, and restTime becomes 0.25; on the next frame the ball moves and restTime returns to 0. When everything finally rests, three still frames in a row compare 0, 0.25 and 0.5 against the limit, and the third one closes the turn, half a second after the first.

Now take a cone that jitters indefinitely, with the same frame length and a MaxShotTime of 10. Today AllIsStopped() stays false and the turn stays open for as long as the jitter lasts. With the second clock, shotTime reaches 10 on the fortieth frame of waiting, the bodies are halted and the turn is judged on the cones counted so far. If the settle test succeeds on that same frame it wins, because it is asked first, and nothing needs to be halted.

Halting matters because a forced verdict is the only one reached while something is known to be moving. A ball left rolling could still hit cones after the player has been told the result. I clear both velocity and angularVelocity, since a spinning body would otherwise pick up speed again through friction. Entries in allBodies are checked for null because a body may have been destroyed, and kinematic ones are skipped because setting a velocity on them has no meaning.

Halting is not freezing, though. A cone caught halfway through tipping loses its speed but gravity still acts on it, so it may finish falling after the verdict. I prefer that to making it kinematic, which would leave it hanging at an angle and need undoing on the next turn. The sensible advice is to choose a limit comfortably longer than a cone takes to fall, and the comment on the setting says as much.

The order of the condition in Update changes slightly as well. The new check advances the clocks, so it has side effects, and I put !YetStopped ahead of it so that it is never asked again once a turn is judged. Both clocks must start from zero for each shot, and ResetGame already clears shooted and YetStopped for that purpose, so they are cleared there too. Using Time.deltaTime means the clocks stand still if the game is paused through the time scale.

Two comments would become untrue if left alone. The header says Update waits until the ball and every cone have stopped, which no longer covers a forced end, and the note above allBodies.Clear() describes the list as serving only AllIsStopped(), while it will also serve the halt. I bring both up to date.

A test should pin four things: with both settings at zero the turn closes on the first still frame and never on a moving one; with a settle time, a one-frame pause does not close it and the rest clock starts over after movement; with a longest wait, a body that never rests still leads to exactly one verdict and ends with no velocity; and a second turn after a reset gets the full wait again. The last is the easiest to break, because a forgotten clock would only show from the second shot onward.

@@ -1,7 +1,8 @@
 /*
  * Runs a skeet-style drill: the user kicks the ball at cones spawned from a level prefab, and a
  * cone counts once it touches the floor. Update waits until the shot ball and every cone have
- * stopped, then wins if all cones are down or otherwise spends the turn. A failed turn either ends
+ * stopped and stayed so for SettleTime, or until MaxShotTime runs out, then wins if all cones are
+ * down or otherwise spends the turn. A failed turn either ends
  * the game or shows an instructions message; hiding that message fades to black, resets player and
  * ball, and fades back before giving the user control.
  */
@@ -16,6 +17,15 @@
 	public int numtries = 3;
 	public int InitialTries = 4;
 
+	// Seconds the ball and every cone must stay at rest before the turn is judged. Zero judges the
+	// turn on the first frame at rest.
+	public float SettleTime = 0.0f;
+
+	// Longest time in seconds to wait for a shot to come to rest; after it everything is halted and
+	// the turn is judged as it stands. Zero waits without limit. Keep it well above the time a cone
+	// needs to fall.
+	public float MaxShotTime = 0.0f;
+
 
 
 	public List< ColliderCallbacks > Cones;
@@ -30,6 +40,10 @@
 	private bool gameOver;
 	private bool YetStopped;
 	private bool shooted;
+
+	// Seconds since the shot, and seconds everything has been at rest without a break.
+	private float shotTime;
+	private float restTime;
 
 	private bool nextReset = true;
 
@@ -159,7 +173,7 @@
 
 			// YetStopped makes the win or game-over decision run once per turn; ResetGame clears
 			// it.
-			if( shooted && AllIsStopped() && !YetStopped )
+			if( shooted && !YetStopped && ShotIsOver() )
 			{
 				UIController.Show( false );
 
@@ -236,6 +250,8 @@
 
 	protected override void ResetGame ()
 	{
+		shotTime = 0;
+		restTime = 0;
 		shooted = false;
 		YetStopped = false;
 
@@ -283,7 +299,7 @@
 			}
 
 			// allBodies holds the ball and every cone body; AllIsStopped checks them to decide
-			// when a shot is over.
+			// when a shot is over, and StopAllBodies halts them when it takes too long.
 			allBodies.Clear ();
 
 			allBodies.Add (Ball.Body);
@@ -344,6 +360,53 @@
 		}
 	}
 
+	// Advances the shot clocks, so it must be called only once per frame while a shot is pending.
+	bool ShotIsOver()
+	{
+		shotTime += Time.deltaTime;
+
+		if( HasSettled() )
+			return true;
+
+		if( MaxShotTime > 0 && shotTime >= MaxShotTime )
+		{
+			StopAllBodies();
+			return true;
+		}
+
+		return false;
+	}
+
+	bool HasSettled()
+	{
+		if( !AllIsStopped() )
+		{
+			// Any movement starts the wait over.
+			restTime = 0;
+			return false;
+		}
+
+		// Compared before advancing, so a SettleTime of zero is met on the first frame at rest.
+		if( restTime >= SettleTime )
+			return true;
+
+		restTime += Time.deltaTime;
+		return false;
+	}
+
+	// Keeps a ball that is still rolling from hitting more cones after the turn has been judged.
+	void StopAllBodies()
+	{
+		foreach (Rigidbody body in allBodies) 
+		{
+			if( body != null && !body.isKinematic )
+			{
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+			}
+		}
+	}
+
 	bool AllIsStopped()
 	{
 
